The stored view options are harder to read and maintain than they need to be. A missing or malformed attribute value is handled by throwing and swallowing an exception, so even a blank value goes through that path, and the two flag properties repeat the same parsing code. The methods that copy options to and from a form also use a local variable with the same name as a field of a different type, and the saving logic is nested more deeply than necessary. Simplify all of this while keeping the stored text, the defaults and the resulting form state exactly as they are.

The three properties here are thin views over XML attributes: Bounds, Maximized and TopMost each parse the text of their attribute on every read. All three treat bad text the same way, by letting a parse method throw and catching Exception to return a default. That works, but it makes an ordinary situation look exceptional.

The ordinary situation is an attribute with no text in it. A freshly made attribute probably starts out blank, and LoadParamToForm reads all three properties. With blank text the Bounds getter splits the empty string into one empty part, and int.Parse throws a FormatException. Maximized and TopMost then each throw another from bool.Parse. So applying options to a form for the first time costs three exceptions that nobody cares about, and anyone debugging with a break on thrown exceptions stops three times for nothing.

The broad catch also hides intent. In Bounds it covers too few parts, non-numeric text and numbers that do not fit an int, and only the comment says that the first two are expected. I would rather have the condition itself say what counts as valid: at least four parts, and the first four all parse as integers. int.TryParse without a style argument accepts the same text as int.Parse without one, so the set of accepted values does not move.

Take the text 10;20;800;600. The present getter returns a rectangle at 10, 20 with size 800 by 600, and the new condition succeeds on all four parts and returns the same rectangle. Take 10;20;800 instead. Today the access to the fourth element throws an IndexOutOfRangeException, which is swallowed and becomes Rectangle.Empty. With the length check, the condition is false before any number is parsed, and the result is again Rectangle.Empty.

One detail must survive: text with more than four parts is accepted today, because only the first four are ever looked at. A strict test for exactly four parts would be tidier but would turn 10;20;800;600;5 into an empty rectangle, which is a different result. So the check is for fewer than four, and the comment now states that anything after the fourth part is ignored.

The separator is a literal in both the getter and the setter. Those two have to agree or nothing written can be read back, so a single private constant for the character is worth having. The setter keeps its format string and its argument order, which means the text it writes for a given rectangle is the same as before. That matters because the text ends up in saved documents.

For the flags, the Maximized and TopMost getters are the same block with a different attribute. One private static helper that takes the attribute and returns the parsed value covers both. bool.TryParse follows the same rules as bool.Parse, including any letter case, and reports failure instead of throwing. So True reads as true, false reads as false, and yes or a blank reads as false, as they do now.

I considered a generic reader that takes a parse delegate and a default, so that Bounds could share it too. With one rectangle and two flags, that would add more machinery than it removes. I also leave the flag setters alone: each is a single ToString assignment, and a write helper would only rename it.

There is one narrow difference in what the catch covers. At present the attribute access in the flag getters sits inside the try, so a null attribute field would read as false, whereas the helper would throw a NullReferenceException. The Bounds getter already reads its attribute outside the try, and the setters would fail on a null as well, so a null attribute is not a state the class supports. The fields are probably always filled on loading, and I do not think guarding against it again is useful.

In LoadParamToForm and LoadParamsFromForm, the local Rectangle is called _bounds, the same name as the XmlAttribute field. A reader has to notice the declaration to know that the name means a rectangle there and an attribute elsewhere. I rename the locals to storedBounds and currentBounds, which also says which side each value comes from. In LoadParamToForm I put the empty case first, so the comment about nothing being stored sits directly above the branch it describes. The two outcomes are the same as before.

LoadParamsFromForm wraps its whole body in a test for not being minimized and then sets Maximized in two separate branches. An early return for the minimized case flattens it, and the maximized state can be computed once and assigned once. The width and height copied one after the other become a single assignment of Size. The position still comes from the form even when it is maximized; only the size is carried over from storage.

For an example, let storage hold 100;80;900;650 while the form is maximized with bounds -8, -8, 1936, 1056. The present code sets Maximized to true, takes width 900 and height 650 from storage, and writes -8;-8;900;650. The new code replaces the size of the current rectangle with 900 by 650 and writes the same text. Whether the maximized position should be saved at all is a fair question, but it is a behaviour question and does not belong in a simplification.

Nothing public changes its name or signature. ViewOptions constructs this storage from a document and a node and hands it out through its Options property, and that keeps working as it is. The comments that mention the catch and bool.Parse have to change with the code, since both disappear from the getters.

Tests should pin the results rather than the mechanism. For Bounds that means the four-part round trip, negative coordinates, blank text, three parts, five parts, a non-numeric part and a number too large for an int. For the flags, mixed-case text, blank text and an unknown word are enough. For saving, a minimized form should leave all three values untouched, a maximized one should keep the stored size, and a normal one should store its full bounds with Maximized reading false.

@@ -24,6 +24,8 @@
         private XmlAttribute _maximized;
         private const string TEXT_TOPMOST_ATTRIBUTE = "TopMost";
         private XmlAttribute _topMost;
+        // Separates X, Y, Width and Height in the text of the Bounds attribute.
+        private const char BOUNDS_SEPARATOR = ';';
 
         #region Public Properties
 
@@ -31,26 +33,25 @@
         {
             get
             {
-                string str = _bounds.Value;
-                try
-                {
-                    // Expects text in X;Y;Width;Height order, as the setter writes it. Fewer than
-                    // four parts or non-numeric text falls into the catch and returns
-                    // Rectangle.Empty.
-                    string[] hz = str.Split(';');
-                    return new Rectangle(int.Parse(hz[0]), int.Parse(hz[1]), int.Parse(hz[2]), int.Parse(hz[3]));
-                }
-                catch (Exception)
-                {
-                    return Rectangle.Empty;
-                }
+                // Expects text in X;Y;Width;Height order, as the setter writes it. Fewer than
+                // four parts or a part that is not an int gives Rectangle.Empty. Anything after
+                // the fourth part is ignored.
+                string[] parts = _bounds.Value.Split(BOUNDS_SEPARATOR);
+                int x, y, width, height;
+                if (parts.Length >= 4
+                    && int.TryParse(parts[0], out x)
+                    && int.TryParse(parts[1], out y)
+                    && int.TryParse(parts[2], out width)
+                    && int.TryParse(parts[3], out height))
+                    return new Rectangle(x, y, width, height);
+                return Rectangle.Empty;
             }
             set
             {
                 // Argument 0 is the separator, so X=10, Y=20, Width=800, Height=600 gives
                 // "10;20;800;600".
                 _bounds.Value = String.Format("{1}{0}{2}{0}{3}{0}{4}",
-                    ';', value.X, value.Y, value.Width, value.Height);
+                    BOUNDS_SEPARATOR, value.X, value.Y, value.Width, value.Height);
             }
         }
 
@@ -58,16 +59,7 @@
         {
             get
             {
-                try
-                {
-                    // bool.Parse accepts "True" or "False" in any letter case, which matches what
-                    // the setter's ToString writes; any other text reads as false.
-                    return bool.Parse(_maximized.Value);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return ReadFlag(_maximized);
             }
             set
             {
@@ -79,14 +71,7 @@
         {
             get
             {
-                try
-                {
-                    return bool.Parse(_topMost.Value);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return ReadFlag(_topMost);
             }
             set
             {
@@ -112,6 +97,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static bool ReadFlag(XmlAttribute attribute)
+        {
+            // bool.TryParse accepts "True" or "False" in any letter case, which matches what
+            // the setters' ToString writes; any other text reads as false.
+            bool flag;
+            return bool.TryParse(attribute.Value, out flag) && flag;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -120,13 +117,13 @@
         /// <param name="form">форма интерфейса, для которой хотим применить все параметры</param>
         public void LoadParamToForm(Form form)
         {
-            Rectangle _bounds = Bounds;
+            Rectangle storedBounds = Bounds;
             // An empty rectangle means nothing is stored yet, so the form's current bounds are
             // written back as the starting value.
-            if (!_bounds.IsEmpty)
-                form.Bounds = _bounds;
+            if (storedBounds.IsEmpty)
+                Bounds = form.Bounds;
             else
-                Bounds = form.Bounds;
+                form.Bounds = storedBounds;
             // Bounds are applied first, and then the window is maximized through the native
             // ShowWindow call on form.Handle. Forms without a maximize box stay unmaximized.
             if (Maximized && form.MaximizeBox)
@@ -142,22 +139,18 @@
         {
             // A minimized form reports off-screen bounds, so nothing is recorded and the stored
             // values stay as they are.
-            if (form.WindowState != FormWindowState.Minimized)
-            {
-                Rectangle _bounds = form.Bounds;
-                if (form.WindowState == FormWindowState.Maximized)
-                {
-                    Maximized = true;
-                    // в развёрнутом окне сохраняем прежние размеры
-                    Rectangle rh = Bounds;
-                    _bounds.Width = rh.Width;
-                    _bounds.Height = rh.Height;
-                }
-                else
-                    Maximized = false;
-                Bounds = _bounds;
-                TopMost = form.TopMost;
-            }
+            if (form.WindowState == FormWindowState.Minimized)
+                return;
+
+            Rectangle currentBounds = form.Bounds;
+            bool isMaximized = form.WindowState == FormWindowState.Maximized;
+            // в развёрнутом окне сохраняем прежние размеры
+            if (isMaximized)
+                currentBounds.Size = Bounds.Size;
+
+            Maximized = isMaximized;
+            Bounds = currentBounds;
+            TopMost = form.TopMost;
         }
 
         #endregion
